Upload finds some problems too late. A project id that cannot be turned into a link is rejected only after the file has been stored and a version published, so the caller gets an error and each retry adds another version. A missing or locked local file is noticed only after a folder and a storage object may have been created. A file too large to be read in one piece can even be published cut short.

Upload should detect all of these before it changes anything in the remote project, and refuse oversized files with a clear error. Once a version is published, composing its link and storage id should not fail. Links, storage ids and existing error texts stay as they are.

Upload mixes two kinds of work. Some steps only look at things: decoding the project id, matching it against a pattern, opening the local file. Others leave a mark in the remote project: getting or creating the folder, creating a storage object, sending the bytes, publishing a version. Today these are interleaved, and the steps most likely to reject the input come after the ones that leave marks.

The clearest case is the project id. The method drops its first two characters, decodes the rest and looks for a colon followed by a hash sign, and it does this after the share id has been worked out. By then the bytes are stored and the version exists. If the pattern finds nothing, the method logs the bad id and throws, and the caller has no way to tell that the file did arrive.

Take a project id whose decoded text is 'abc'. Under the present lines the first attempt on a new file publishes it and then throws the incorrect projectId error. A retry finds an item of that name, adds a second version and throws again. Under the new lines the same id throws the same exception with the same text straight after the project lookup, and no folder, storage object or version results. For a decoded value of 'x:H#P' both orders give the segments 'H' and 'P'.

The local file has a milder form of the same fault. It is opened after the folder has been resolved and the storage object created. If the path is wrong, or another process holds the file exclusively, File.Open throws, and an empty storage object stays behind, perhaps along with a new folder. Opening and reading the file before either of them is touched removes that leftover.

The reading itself hides a worse problem. The stream length is a long and is cast to int before being handed to ReadBytes. In C#'s default unchecked arithmetic that cast keeps only the low 32 bits. A file of 5368709120 bytes becomes a request for 1073741824 bytes, so exactly a fifth of the file is uploaded and published as if it were complete. A file of 3221225472 bytes becomes a negative count, and ReadBytes throws an ArgumentOutOfRangeException that says nothing useful about the file.

I want a length above int.MaxValue refused by name, with an APIException that carries the path, the same type the method already uses for a bad project id. Sending the file in pieces would be the more ambitious answer, but the only upload call used here takes one storage id and one byte array. Whether the service wrapper can do more would have to be checked, and that belongs in that class. An honest refusal is what this method can offer on its own.

Simply moving the decoding block higher would fix the order, but it would leave Upload carrying two loose segment strings from its start to its end. I prefer a small private type, ProjectAddress, that can only be obtained by parsing a project id. Holding one means the check has passed, and it is the natural home for the two things built from those segments: the link and the storage id.

The storage id deserves attention for the same reason. It is now joined by concatenation and then passed to string.Format with no arguments. Format still interprets braces in that text, so a stray brace in a hub or project segment would raise a FormatException after the version is published. That is probably rare, but the call does no useful work. string.Join with a slash gives the same text for every id without braces and cannot trip over one that has them.

I considered deleting the stored version when a later step fails. That needs a removal call which nothing in this method uses, and the cleanup could fail in turn. It would also be delicate for an item that already had versions. Checking first is simpler and leaves nothing to undo in the cases I care about. A network failure halfway through can still leave a storage object behind, and I do not claim to solve that.

The project lookup stays first, because the id comes from it and it only searches. After it I parse the id, then read the file, then resolve the folder. Parsing goes ahead of reading because it is cheap, and there is no point in loading a large file for a project whose link cannot be built. The null root folder id that the existing comment describes is passed on exactly as before.

The new order changes which error wins when two things are wrong at once. Today a missing file combined with a bad project id reports the file, since the open comes before the decoding; afterwards it reports the id. Likewise a missing file is now reported ahead of any trouble with the folder. That follows directly from checking first, and I doubt that any caller depends on the old precedence.

The bytes also stay in memory a little longer, through the folder lookup and the creation of the storage object. The whole file is already held in one array for the upload, so the peak should be about the same. The content is now a snapshot taken slightly earlier, which matters only if another process writes to the file meanwhile; the sharing mode still allows that, as it does today. A length just under the limit may still fail to allocate, but that too now happens before any remote change.

The comments have to follow. The description at the top of the file lists the steps in order, the one on the URL template says that Upload fills the placeholders, and the one on the pattern belongs beside the pattern in its new place. I also want Upload to have a summary that states the rule, checks before changes, because a later reader could easily slip a new check in at the bottom again.

Tests should pin the order more than the values. With a project id whose decoded text has no hash sign, the incorrect projectId error should appear and no folder, storage or version call should be made. The same should hold for a path that does not exist. A sparse file longer than int.MaxValue should give the new error without being read. For a good id, a new file and an updated one should produce the same link and storage id as now, including the '?version=N' suffix on the update. An empty file should still go through as a zero-length array.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local file to an A360 project folder and builds a browser link for it. Upload first
  * resolves the SelsaRix project through GetSelsaRixProject, which keeps it in _projectHash for
- * later calls. It then gets or creates a folder named after the caller's project name through
+ * later calls. It then splits that project's id into the link segments and reads the local file,
+ * so a bad id or an unreadable file fails before anything is created in the remote project. Only
+ * after that does it get or create a folder named after the caller's project name through
  * GetFolder, which keeps found folders in _itemHash. The file bytes go into a new storage object,
  * which becomes either the first version of a new item or a new version of an existing item with
  * that name. Share returns the link that Upload left on the file.
@@ -24,13 +26,14 @@
     /// <summary>
     /// Uploads to the single "SelsaRix" project found on the user's hubs. Each upload goes into a
     /// per-project folder under that project's root folder, and existing files of the same name get
-    /// a new version.
+    /// a new version. Problems with the project id or the local file are reported before anything in
+    /// the remote project is changed.
     /// </summary>
     public class A360Storage : IStorage
     {
         #region Private
         /// <summary>
-        /// Upload fills the four placeholders with StringBuilder.Replace, and the last one receives
+        /// GetLink fills the four placeholders with StringBuilder.Replace, and the last one receives
         /// shareId, which for an updated file also carries a '?version=N' suffix.
         /// </summary>
         private const string URL_TEMPLATE = "https://myhub.autodesk360.com/{httpHubId}/g/projects/{httpProjectId}/data/{base64FolderId}/{base64FileId}";
@@ -46,6 +49,70 @@
         /// same project name skip the listing and creation calls.
         /// </summary>
         private QueueDictionary<string, A360Item> _itemHash = new QueueDictionary<string, A360Item>(10);
+
+        /// <summary>
+        /// Hub and project segments taken from a project id. An instance comes only from Parse, so
+        /// having one means that the id has the expected form and that the link and the storage id
+        /// can be built from it.
+        /// </summary>
+        private sealed class ProjectAddress
+        {
+            /// <summary>
+            /// Group 1 runs from the first ':' up to the last '#', and group 2 is everything after
+            /// that '#'; for a decoded value 'x:H#P' the hub segment is 'H' and the project
+            /// segment 'P'.
+            /// </summary>
+            private static readonly Regex _projectIdReg = new Regex(":(.*)#(.*)$", RegexOptions.IgnoreCase);
+
+            private readonly string _httpHubId;
+            private readonly string _httpProjectId;
+
+            private ProjectAddress(string httpHubId, string httpProjectId)
+            {
+                _httpHubId = httpHubId;
+                _httpProjectId = httpProjectId;
+            }
+
+            /// <summary>
+            /// Drops the first two characters of the project id, Base64-decodes the rest and splits
+            /// the result into its segments. Throws if the decoded text does not match.
+            /// </summary>
+            public static ProjectAddress Parse(string projectId)
+            {
+                string id = Utils.Base64Decode(projectId.Substring(2));
+
+                Log.Debug("A360Storage.Upload() Project Id decoded. id:'{0}'. result:'{1}'", projectId, id);
+
+                Match match = _projectIdReg.Match(id);
+                if (!match.Success)
+                {
+                    Log.Error("A360Storage.Upload() Incorrect projectId:'{0}'", id);
+                    throw new APIException("Incorrect projectId: '{0}'", id);
+                }
+                return new ProjectAddress(match.Groups[1].Value, match.Groups[2].Value);
+            }
+
+            /// <summary>
+            /// Browser link of a file in the given folder.
+            /// </summary>
+            public string GetLink(string base64FolderId, string shareId)
+            {
+                return new StringBuilder(URL_TEMPLATE)
+                    .Replace("{httpHubId}", _httpHubId)
+                    .Replace("{httpProjectId}", _httpProjectId)
+                    .Replace("{base64FolderId}", base64FolderId)
+                    .Replace("{base64FileId}", shareId).ToString();
+            }
+
+            /// <summary>
+            /// Holds the same four segments as the link, joined by '/', without the host or the
+            /// '/g/projects/' and '/data/' parts.
+            /// </summary>
+            public string GetStorageId(string base64FolderId, string shareId)
+            {
+                return string.Join("/", _httpHubId, _httpProjectId, base64FolderId, shareId);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -72,10 +139,21 @@
         {
             return sFile.StorageLink;
         }
+        /// <summary>
+        /// Publishes the local file in the folder named after projectName, stores the link and the
+        /// storage id on the file object and returns the link. The checks come first: a project id
+        /// that gives no link, or a file that cannot be read whole, throws before any folder,
+        /// storage object or version is created.
+        /// </summary>
         public string Upload(IStorageFile sFile, string projectName)
         {
             string filePath = sFile.FilePath;
             A360Project project = GetSelsaRixProject();
+            // Both steps can fail and neither changes the remote project, so they stay ahead of
+            // GetFolder, which may create a folder. The id goes first because it is cheap to check.
+            ProjectAddress address = ProjectAddress.Parse(project.Id);
+            byte[] bytes = ReadFile(filePath);
+
             // The null-conditional chain yields a null root folder id when the project lacks that
             // relationship, and that value is passed on to GetFolder as is.
             string folderId = project.Relationships?.RootFolder?.Data?.Id;
@@ -90,17 +168,9 @@
             A360Item version = _api.GetContent(project.Id, folder.Id, "items:autodesk.core:File", fileName).FirstOrDefault();
             A360Item storage = _api.CreateFileStorage(project.Id, folder.Id, fileName);
 
-            using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // The whole file is read into one array and sent to the storage object in a single
-                // request, with no chunking.
-                using (BinaryReader binReader = new BinaryReader(fileStream))
-                {
-                    //File contents
-                    byte[] bytes = binReader.ReadBytes((int)fileStream.Length);
-                    _api.UploadFile(storage.Id, bytes);
-                }
-            }
+            // The whole file is sent to the storage object in a single request, with no chunking.
+            _api.UploadFile(storage.Id, bytes);
+
             string shareId;
             // For a new file the created version's id is Base64-encoded as the share id; for an
             // existing file the share id uses the parent item's id from the update result plus
@@ -117,39 +187,12 @@
                 shareId += string.Format("?version={0}", item.Attributes.VersionNumber);
             }
 
-            // Drops the first two characters of the project id and Base64-decodes the rest, giving
-            // the text that the regex below splits into hub and project segments.
-            string id = project.Id.Substring(2);
-            id = Utils.Base64Decode(id);
-
-            Log.Debug("A360Storage.Upload() Project Id decoded. id:'{0}'. result:'{1}'", project.Id, id);
-
-            // Group 1 runs from a ':' up to the last '#', and group 2 is everything after that
-            // '#'; for a decoded value 'x:H#P' the hub segment is 'H' and the project segment 'P'.
-            // With no match the method throws and no link is produced.
-            Regex projectIdReg = new Regex(":(.*)#(.*)$", RegexOptions.IgnoreCase);
-            MatchCollection matches = projectIdReg.Matches(id);
-            if (matches.Count == 0)
-            {
-                Log.Error("A360Storage.Upload() Incorrect projectId:'{0}'", id);
-                throw new APIException("Incorrect projectId: '{0}'", id);
-            }
-            string httpHubId = matches[0].Groups[1].Value;
-            string httpProjectId = matches[0].Groups[2].Value;
+            // The version is published by now, so only text is put together from here on; the
+            // project id was already checked at the start.
             string base64FolderId = Utils.Base64Encode(folder.Id);
-            string link = new StringBuilder(URL_TEMPLATE)
-                .Replace("{httpHubId}", httpHubId)
-                .Replace("{httpProjectId}", httpProjectId)
-                .Replace("{base64FolderId}", base64FolderId)
-                .Replace("{base64FileId}", shareId).ToString();
-
-            // StorageId holds the same four segments as the link, joined by '/', without the host
-            // or the '/g/projects/' and '/data/' parts.
-            sFile.StorageId = string.Format(
-               httpHubId
-               + "/" + httpProjectId
-               + "/" + base64FolderId
-               + "/" + shareId);
+            string link = address.GetLink(base64FolderId, shareId);
+
+            sFile.StorageId = address.GetStorageId(base64FolderId, shareId);
             sFile.StorageLink = link;
 
             Log.Debug("A360Storage.Upload() Link created. file:'{0}'. url:'{1}'", fileName, link);
@@ -206,6 +249,30 @@
             // Throwing here leaves _projectHash null, so a later upload retries the full search.
             _projectHash = project ?? throw new APIException("SelsaRix project is not defined");
             return project;
+        }
+
+        /// <summary>
+        /// Reads the whole local file into one array, and throws if the file is too large for that.
+        /// Errors from opening the file are passed on as they are.
+        /// </summary>
+        private static byte[] ReadFile(string filePath)
+        {
+            using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long length = fileStream.Length;
+                // ReadBytes takes an int. Casting a larger length would wrap round to a negative or
+                // a smaller count, and the smaller count would upload only a part of the file.
+                if (length > int.MaxValue)
+                {
+                    Log.Error("A360Storage.Upload() File is too large. filePath:'{0}'", filePath);
+                    throw new APIException("File is too large to upload: '{0}'", filePath);
+                }
+
+                using (BinaryReader binReader = new BinaryReader(fileStream))
+                {
+                    return binReader.ReadBytes((int)length);
+                }
+            }
         }
 
         private A360Item GetFolder(string projectId, string rootFolderId, string name)
